When IncrementsListInDirection1 or IncrementsListInDirection2 gets back an object that is not a PatternIncrementsList, the InvalidCastException message does not say which direction or which builder failed. Make the message identify both, as well as the type found, so that script failures can be diagnosed.

Both getters end the same way: the pointer from the native call goes through JAM.Lookup and NXObjectManager.Get, and the result is cast directly to PatternIncrementsList. A nonzero native code has already been thrown as NXException by then, so the remaining failure is a mapped object of another type. The runtime's own cast message can name the two types, but it knows nothing about the property or the builder. A script that reads both directions in one expression, perhaps for several builders, cannot tell from the message which read went wrong.

I check the type before the cast and throw InvalidCastException with a message that holds the property name, the builder's tag and the full name of the type found. I keep that exception type because the comment on the first getter promises it, and a script may already catch it. NXException.Create takes a native return code, and in this case the native call has succeeded, so I have no honest code to pass. Both getters need the same check, so it goes into one private method that receives the property name, rather than being written out twice.

Null needs care. Casting null to PatternIncrementsList succeeds today, so a getter returns null if NXObjectManager.Get does. The check therefore skips null, and the final cast still returns it. PatternDefinition exposes a PatternIncrementsBuilder to its callers, so property names, return types and the exception type must hold. Only the message text changes. The comment on the first getter says that the cast throws, which is no longer accurate, so I reword it.

Suppose the direction 2 pointer on a builder with tag 4711 maps to a plain TaggedObject. The present cast throws InvalidCastException without mentioning direction 2 or 4711. The new message starts with "IncrementsListInDirection2 of builder 4711", assuming Tag prints as its number, and ends with "NXOpen.TaggedObject". A real PatternIncrementsList is returned unchanged. A test should pin down the property name for each direction, the exception type and the null case.

@@ -29,8 +29,9 @@
             base.initialize();
         }
         /// <summary>
-        /// Nothing is cached: each read asks the native builder again. The cast throws
-        /// InvalidCastException if the mapped object is not a PatternIncrementsList.
+        /// Nothing is cached: each read asks the native builder again. Throws InvalidCastException,
+        /// naming the property, builder tag and type found, if the mapped object is not a
+        /// PatternIncrementsList.
         /// </summary>
         public NXOpen.GeometricUtilities.PatternIncrementsList IncrementsListInDirection1
         {
@@ -45,7 +46,7 @@
 	        		throw NXException.Create(__retVal);
 	        	}
 	        	
-	        return (NXOpen.GeometricUtilities.PatternIncrementsList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(list1));
+	        return ToIncrementsList(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(list1)), "IncrementsListInDirection1");
         	}
         }
         /// <summary>
@@ -64,8 +65,19 @@
 	        		throw NXException.Create(__retVal);
 	        	}
 	        	
-	        return (NXOpen.GeometricUtilities.PatternIncrementsList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(list2));
+	        return ToIncrementsList(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(list2)), "IncrementsListInDirection2");
         	}
+        }
+        /// <summary>
+        /// A null object is passed on as null; only an object of another type is an error.
+        /// </summary>
+        private NXOpen.GeometricUtilities.PatternIncrementsList ToIncrementsList(object mapped, string propertyName)
+        {
+            if (mapped != null && !(mapped is NXOpen.GeometricUtilities.PatternIncrementsList))
+            {
+            	throw new InvalidCastException(propertyName + " of builder " + base.Tag + ": expected a PatternIncrementsList but found " + mapped.GetType().FullName);
+            }
+            return (NXOpen.GeometricUtilities.PatternIncrementsList)mapped;
         }
         /// <summary>
         /// A false result is returned as an ordinary value; only a nonzero return code from the
